The inventory asset contract is wrong about null in two places. The count and list queries by location and cost center demand a cost center, although the service behind them accepts none, so a caller with no cost center gets a compiler warning for a legitimate call. The RFID value lookup promises a string that is never null, although calling code already guards against null, so an unguarded use compiles silently.

The contract should state both cases truthfully and say where a cost center is still required. Results must not change; unguarded uses of the RFID value should now draw a nullable warning.

The interface uses nullable annotations as part of its contract: `GetInventoryAssetListForCode` returns `IEnumerable<InventoryAsset>?`, and the header comment says that lookups which can come back empty use nullable results. That only helps if the annotations are right everywhere. Two spots are not: the `costCenter` parameter of `GetNumberOfAssetsForLocAndCc` and `GetAssetListForLocAndCc`, and the return type of `GetRfidValueForAsset`.

For the two queries, the contract declares `InventoryCostCenter costCenter`, while `InventoryAssetService` declares the same parameter as `InventoryCostCenter?` in both methods. An implementation may accept more than its interface promises, so the compiler says nothing about the mismatch. The cost falls on callers, who hold the interface and see a stricter rule than the one that applies. They either get a warning on a valid call, silence it with a null-forgiving operator, or avoid the call altogether.

The RFID member errs in the other direction. It returns plain `string`, which tells every caller that no check is needed. `InventoryViewModel` calls it and follows with `?.ToUpper()`, so at least one caller does not believe that promise. I infer from this that the value probably can be null, most likely for an asset that has no usable tag value; the method body should still be checked for the exact condition. Either way, the honest contract is `string?`, because the existing guard then agrees with the declared type instead of looking redundant.

Take a count for some location with `costCenter` null and `audited` true. Under the present signature, passing a literal null gives a nullable warning at the call site, although the service takes that argument. With `InventoryCostCenter?` the same call compiles cleanly. At run time both versions hand the same three arguments to the same method, so the number that comes back is the same. The list query behaves alike.

Now take an asset for which the RFID lookup yields null, and a caller that writes `GetRfidValueForAsset(asset).Length`. Today this compiles without complaint and fails with a `NullReferenceException` when it runs. With `string?` the compiler flags the dereference. The guarded call with `?.ToUpper()` compiles as before and still gives null. Other callers that assign the result to a non-null string may see a new warning, which is the point, but if a project treats warnings as errors those places have to be found and settled.

I considered tightening the implementation to a non-null cost center. That would make the two sides agree, but it would withdraw something the service already accepts. I also considered adding overloads without a cost center; that would leave the wrong annotation in place and add members every implementer must supply. Returning an empty string from the RFID lookup would change a result that callers receive, so I rule it out too. Correcting the annotations is the smallest thing that makes the contract true, and because nullable reference annotations do not alter the runtime signature, existing implementations and callers still bind to the same methods.

`AuditAsset` also takes a cost center, and there I leave the type alone. `InventoryViewModel` passes it `SelectedInventoryCostCenter`, which may well be null when nothing is selected, but whether the audit copes with that has to be checked before the contract promises it. Widening the parameter on a guess would repeat the same kind of mistake in reverse. Since the queries and the audit would now differ, I want a remark on `AuditAsset` that says so, otherwise a reader could take the relaxed rule to cover all three.

The comments need the same care. The header describes the location and cost center queries only by their audited flag, so it should also mention the null cost center, the nullable RFID value and the stricter audit. The remarks on the queries should not claim what a null cost center selects: it could mean any cost center or assets without one, and the contract alone does not settle that. They can safely say that null is allowed and passed when the caller has none. The list query keeps its non-null sequence, which deserves a word because `GetInventoryAssetListForCode`, two members above it, may return null.

There is little behaviour to test here, since no logic runs differently. A useful test reads the interface through `NullabilityInfoContext` and pins that `costCenter` is nullable on both queries, that it is not nullable on `AuditAsset`, and that the return of `GetRfidValueForAsset` is nullable. Beyond that, a service test that passes a null cost center to both the count and the list, and compares the count with the number of listed assets for each value of `audited`, would protect the case the contract now openly permits.

@@ -2,8 +2,10 @@
  * Reads and writes inventory assets: counts, lookups by code, RFID tag or filter text, code
  * uniqueness checks, saves and audits. Every member but GetRfidValueForAsset returns a task, and
  * single or list lookups that can come back empty use nullable results. Saves return a
- * ServiceResult pairing VoidResult with an ESaveStatus. Queries by location and cost center also
- * take an audited flag, which selects the subset that is counted or listed.
+ * ServiceResult pairing VoidResult with an ESaveStatus. GetRfidValueForAsset may give null as well.
+ * Queries by location and cost center accept a null cost center and also take an audited flag,
+ * which selects the subset that is counted or listed. AuditAsset, in contrast, asks for a cost
+ * center that is not null.
  */
 using Find.Mobile.Core.Domain.Assets;
 using Find.Mobile.Core.Domain.Inventories;
@@ -43,14 +45,29 @@
 
         Task<IEnumerable<InventoryAsset>?> GetInventoryAssetListForCode(string code);
 
+        /// <summary>
+        /// Counts assets by location and cost center. A caller that has no cost center passes null.
+        /// </summary>
+        /// <param name="location">The location to count for; it is always required.</param>
+        /// <param name="costCenter">The cost center to count for, or null if there is none.</param>
+        /// <param name="audited">Selects the subset that is counted.</param>
         Task<int> GetNumberOfAssetsForLocAndCc(
             InventoryLocation location,
-            InventoryCostCenter costCenter,
+            InventoryCostCenter? costCenter,
             bool audited);
 
+        /// <summary>
+        /// Lists assets by location and cost center. A caller that has no cost center passes null.
+        /// </summary>
+        /// <param name="location">The location to list for; it is always required.</param>
+        /// <param name="costCenter">The cost center to list for, or null if there is none.</param>
+        /// <param name="audited">Selects the subset that is listed.</param>
+        /// <returns>
+        /// A sequence that is never null, unlike the one from GetInventoryAssetListForCode.
+        /// </returns>
         Task<IEnumerable<InventoryAsset>> GetAssetListForLocAndCc(
             InventoryLocation location,
-            InventoryCostCenter costCenter,
+            InventoryCostCenter? costCenter,
             bool audited);
 
         Task<IEnumerable<InventoryAsset>?> GetChangedAssetsSinceLastSync(DateTimeOffset? lastSyncDate);
@@ -67,6 +84,11 @@
 
         Task<ServiceResult<VoidResult, ESaveStatus>> BatchAddAssets(List<InventoryAsset> assets);
 
+        /// <summary>
+        /// Asks for a cost center that is not null, while GetNumberOfAssetsForLocAndCc and
+        /// GetAssetListForLocAndCc also accept null. A caller without a cost center has to settle
+        /// that before the audit.
+        /// </summary>
         Task<EAuditStatus> AuditAsset(
             Core.Domain.Accounts.AccountUser currentUser,
             InventoryLocation location,
@@ -75,8 +97,11 @@
             EAuditType auditType);
 
         /// <summary>
-        /// This is the only synchronous member, returning the string for an asset directly.
+        /// This is the only synchronous member, returning the string for an asset directly. The
+        /// result may be null, so a caller must check it before use.
         /// </summary>
-        string GetRfidValueForAsset(InventoryAsset asset);
+        /// <param name="asset">The asset whose RFID value is wanted.</param>
+        /// <returns>The RFID value, or null if there is none for the asset.</returns>
+        string? GetRfidValueForAsset(InventoryAsset asset);
     }
 }
